The drop target decides whether the current drag is acceptable in two places, once for the drop and once for pointer enter, with the same three-part condition written out in full each time. If one copy changes and the other does not, a target could highlight for an item it then refuses. Have the rule stated once, with drop and hover behaviour unchanged for existing subclasses.

OnDrop and OnPointerEnter each ask the same question before doing anything: is there an item being dragged, is its DragSource a T, and does MayDrop accept it. Both spell this out in full, and both then go back to DragDropManager.ItemBeingDragged.DragSource and cast it again to pass it on. On the accepting path each handler writes the cast twice. The only real difference between the two is the last call, InternalDrop or InternalPointerEnter. Nothing ties the two conditions together, so a later adjustment to one can easily miss the other, and the hover feedback would then promise something the drop does not honour.

I want a single private method that answers the question and hands back the typed source, TryGetAcceptedSource with an out parameter. A plain boolean property would remove the repeated condition, but each handler would still have to fetch and cast the source again. Folding the test into MayDrop is worse: that is the hook which judges a source already known to be a T, and subclasses probably override it, so its meaning should not shift. I keep the is test followed by a cast because T carries no class constraint that would allow an as conversion, and I declare the local before the call so the code does not lean on newer language syntax.

The order of the checks has to survive: null item first, then type, then MayDrop, so MayDrop is never called without a proper T. When the item or the type fails, the out value is default(T) and the result is false, and neither handler touches the value in that case. If MayDrop refuses, the out value does hold the source, but the result is still false. One subtle difference is that the source is now read before MayDrop runs and reused afterwards, where today it is fetched again from the manager. That only matters if a MayDrop override alters the drag in progress, which is unlikely, and passing on the very object that was judged is the saner outcome.

Take a target whose T is IProductConversion. Dragging a source that implements it, with MayDrop returning true, leads today to one InternalDrop call with that source on drop and one InternalPointerEnter call on hover; the new lines give the same calls with the same argument. With ItemBeingDragged null, or a DragSource of some unrelated type, the condition is false today and TryGetAcceptedSource returns false, so neither step runs.

DropProductHandler derives from this class with that type argument and overrides InternalDrop; the call it receives keeps its signature and arguments, so nothing there needs to move. A test should use a small subclass that records its calls and run both handlers through four cases: no item, wrong type, refused by MayDrop, and accepted. It should pin down that both handlers agree in every case, that MayDrop runs once per event for a matching source and not at all otherwise, and that the accepted source arrives as the same instance.

@@ -26,16 +26,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the source being dragged if it is of type T and MayDrop accepts it. The source is
+        /// only meaningful when the result is true.
+        /// </summary>
+        private bool TryGetAcceptedSource(out T source)
+        {
+            // A source of another type, or no source, is ignored.
+            if (DragDropManager.ItemBeingDragged != null
+                && DragDropManager.ItemBeingDragged.DragSource is T)
+            {
+                source = (T) DragDropManager.ItemBeingDragged.DragSource;
+                return MayDrop(source);
+            }
+
+            source = default(T);
+            return false;
+        }
+
         #region IDropHandler implementation
 
         public void OnDrop(PointerEventData eventData)
         {
-            // A source of another type, or no source, is ignored.
-            if (DragDropManager.ItemBeingDragged != null 
-                && DragDropManager.ItemBeingDragged.DragSource is T
-                && MayDrop((T) DragDropManager.ItemBeingDragged.DragSource))
+            T source;
+            if (TryGetAcceptedSource(out source))
             {
-                InternalDrop(eventData, (T) DragDropManager.ItemBeingDragged.DragSource);
+                InternalDrop(eventData, source);
             }
         }
 
@@ -45,11 +61,10 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (DragDropManager.ItemBeingDragged != null
-                && DragDropManager.ItemBeingDragged.DragSource is T
-                && MayDrop((T)DragDropManager.ItemBeingDragged.DragSource))
+            T source;
+            if (TryGetAcceptedSource(out source))
             {
-                InternalPointerEnter(eventData, (T) DragDropManager.ItemBeingDragged.DragSource);
+                InternalPointerEnter(eventData, source);
             }
         }
 
